Some simple values do not survive being saved and loaded again. A field of type decimal, DateTime, DateTimeOffset, TimeSpan or Guid is stored as an empty element and silently comes back as its default. Floats and doubles can lose their last digits, and carriage returns inside strings are replaced by another line break. Nothing fails, so a player's data just changes. All of these values should read back as they were saved. Existing saves must keep loading as they do now, including those with empty elements. It is fine if floating-point numbers are stored with more digits.

The serializer treats strings, primitives and enums as text and sends everything that is not null, a byte array or an array on to its public instance fields. That split decides what happens to decimal, DateTime, DateTimeOffset, TimeSpan and Guid. None of them is primitive according to `Type.IsPrimitive`, and none has a public instance field, because the ones they expose are static constants such as `MinValue` or `Empty`. So they fall through to the field walk, which finds nothing to write.

Take a DateTime field holding 5 March 2024, 14:07:09 UTC. The present code writes an empty element for it. On the way back, `ReadValue` passes the text checks and the array check, creates a fresh instance with `System.Activator.CreateInstance` and hands it to `ReadFields`, which has no fields to fill. The result is the first of January of year 1, with no exception anywhere. A decimal price of 12.50 becomes 0 in the same way.

The second loss is in the numbers. `Convert.ToString` with the invariant culture gets the decimal point right, but it uses the general format, which on the older runtimes means seven significant digits for a float and fifteen for a double. There `1f / 3f` is written as 0.3333333, and the float nearest to that text is the neighbour just below the original. Newer runtimes already print enough digits by default, so whether a save is exact depends on where the game runs. With nine digits the text is 0.333333343, which parses to the very same float.

The third loss comes from the writer settings. They set only the encoding and indentation, so `NewLineHandling` stays at its default, `Replace`, which turns every line break inside text into the writer's own newline characters. The string "a\rb" therefore comes back with a different break in the middle. `Entitize` leaves "\n" alone and writes "\r" as a character reference, which the parser expands to exactly that character. The line breaks used for indentation are not values, so they do not matter here.

For the five opaque types I want one predicate that both the writing and the reading side consult, so that the two cannot disagree about which types are text. I considered widening the rule to every value type without public fields, but that would catch the game's own structs as well, and there is no general way to parse those back. Storing private fields by reflection would be worse, because it ties saves to the internals of the runtime. An explicit list is short and honest about what is supported.

For the text itself I use `XmlConvert`, which comes with the `System.Xml` namespace the code already relies on and has matching methods in both directions. Its output does not depend on the device culture. `RoundtripKind` keeps a DateTime's UTC, local or unspecified kind, so the example above is written as 2024-03-05T14:07:09Z and reads back as the same UTC time. A TimeSpan of ninety seconds becomes PT1M30S. Decimals can keep going through `Convert.ToString`, which preserves the trailing zero in 12.50, and `XmlConvert.ToDecimal` reads it back.

I do not use `XmlConvert` for float and double, although it would be tempting to treat everything alike. It spells infinity as INF, while `Convert.ChangeType` expects the invariant culture's own word, which is also what existing saves contain. Formatting with G9 and G17 keeps that spelling, so the parsing of primitives can stay exactly as it is. I prefer these two formats to R because their digit counts alone guarantee that two different numbers get different text, whereas R has had defects for some doubles on older 64-bit runtimes. The price is cosmetic: 0.1f is now written as 0.100000001. A value like 1.5 still appears as 1.5.

Existing saves are the part that could easily go wrong. They contain empty elements wherever one of the five types was stored, and `XmlConvert` throws a format error on empty text. Today those elements load as the default value, so the new parsing has to return a default instance when the text is empty. The true value was never written, so nothing better can be recovered. I keep this rule to the five types; an empty element for an int still raises the error it raises now, since the writer never produces one.

Old numbers need no special care. 0.3333333 still parses as it always has, and the digits lost at the time of writing stay lost. The type attribute is untouched too: a DateTime held in a field declared as object still carries its type name, and the type is resolved before the text is parsed. The storage layer calls `Write` and `Read` with a generic type argument, and both keep their signatures, so those calls need no adjustment.

One limit remains, and I leave it alone on purpose. Characters that XML does not allow, such as U+0001, are refused by the writer with an exception. That is a loud failure rather than a silent change, and solving it would need an escaping scheme inside strings, with its own questions about saves that already exist. It does not belong with values that quietly come back different.

A test should write and read an object with one field of each of the five types and compare them, checking the DateTime's `Kind` separately because equality ignores it. It should cover `1f / 3f`, `1.0 / 3.0` and `double.MaxValue`, and strings containing "\r", "\n" and "\r\n". Finally it should load a hand-written document with an empty element for a DateTime and a decimal and expect the defaults, since that case protects saves made before this change.

@@ -2,6 +2,8 @@
  * Write recurses through WriteElement, writing one element per value, named after its field or
  * "item". Read and InitializeFromXML parse the bytes with XmlDocument and rebuild values through
  * ReadValue and ReadFields. Only public instance fields are stored, not properties.
+ * Strings, primitives, enums and the types listed in IsOpaque are stored as the text of their
+ * element, in a form that reads back as the same value.
  * InitializeFromXML fills the existing object and does not check the root element's name.
  */
 using System;
@@ -27,9 +29,16 @@
     public static byte[] Write(object data, Type declared)
     {
         var stream = new MemoryStream();
-        // The output is UTF-8 without a BOM. Disposing the writer flushes it before ToArray copies
-        // the bytes.
-        using(var writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true })) {
+        // The output is UTF-8 without a BOM. Entitize keeps line breaks inside strings as they are:
+        // "\n" is written unchanged and "\r" as a character reference. The default would replace
+        // both with the writer's own newline.
+        var settings = new XmlWriterSettings {
+            Encoding = new UTF8Encoding(false),
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+        // Disposing the writer flushes it before ToArray copies the bytes.
+        using(var writer = XmlWriter.Create(stream, settings)) {
             WriteElement(writer, data.GetType().Name, data, declared);
         }
         return stream.ToArray();
@@ -53,10 +62,8 @@
             if(type != declared) writer.WriteAttributeString("type", type.FullName + ", " + type.Assembly.GetName().Name);
             if(value is byte[]) {
                 writer.WriteString(Convert.ToBase64String((byte[])value));
-            } else if(value is string || type.IsPrimitive || type.IsEnum) {
-                // The invariant culture writes 1.5 as "1.5" whatever the device locale is. Enums
-                // are written by name.
-                writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            } else if(value is string || type.IsPrimitive || type.IsEnum || IsOpaque(type)) {
+                writer.WriteString(FormatValue(value));
             } else if(value is Array) {
                 // Each item is declared as the array's element type, so only items of a subtype
                 // carry a type attribute.
@@ -66,6 +73,33 @@
             }
         }
         writer.WriteEndElement();
+    }
+
+    // Value types that have no public instance fields. Walking their fields would store nothing, so
+    // they are written as text by FormatValue and read by ParseOpaque.
+    private static bool IsOpaque(Type type)
+    {
+        return type == typeof(decimal)
+            || type == typeof(DateTime)
+            || type == typeof(DateTimeOffset)
+            || type == typeof(TimeSpan)
+            || type == typeof(Guid);
+    }
+
+    private static string FormatValue(object value)
+    {
+        // 9 and 17 significant digits tell any two floats or doubles apart. The default format can
+        // drop the last digits.
+        if(value is float) return ((float)value).ToString("G9", CultureInfo.InvariantCulture);
+        if(value is double) return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+        // RoundtripKind keeps whether the time is UTC, local or unspecified.
+        if(value is DateTime) return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+        if(value is DateTimeOffset) return XmlConvert.ToString((DateTimeOffset)value);
+        if(value is TimeSpan) return XmlConvert.ToString((TimeSpan)value);
+        if(value is Guid) return XmlConvert.ToString((Guid)value);
+        // The invariant culture writes 1.5 as "1.5" whatever the device locale is. Enums are
+        // written by name.
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     private static XmlElement Load(byte[] xml)
@@ -88,6 +122,7 @@
         if(type == typeof(string)) return element.InnerText;
         if(type.IsEnum) return Enum.Parse(type, element.InnerText);
         if(type.IsPrimitive) return Convert.ChangeType(element.InnerText, type, CultureInfo.InvariantCulture);
+        if(IsOpaque(type)) return ParseOpaque(element.InnerText, type);
         if(type.IsArray) {
             // Only direct child elements named item are read, in document order.
             XmlNodeList items = element.SelectNodes("item");
@@ -97,6 +132,17 @@
         }
         // nonPublic allows a private parameterless constructor, but the type must have one.
         return ReadFields(element, System.Activator.CreateInstance(type, true));
+    }
+
+    private static object ParseOpaque(string text, Type type)
+    {
+        // Older data has an empty element for these types. It still reads as the default value.
+        if(text.Length == 0) return System.Activator.CreateInstance(type);
+        if(type == typeof(DateTime)) return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        if(type == typeof(DateTimeOffset)) return XmlConvert.ToDateTimeOffset(text);
+        if(type == typeof(TimeSpan)) return XmlConvert.ToTimeSpan(text);
+        if(type == typeof(Guid)) return XmlConvert.ToGuid(text);
+        return XmlConvert.ToDecimal(text);
     }
 
     private static object ReadFields(XmlElement element, object data)
